Stepped spell animations can only loop or swing back and forth for ever. An effect that should play through once, such as an impact or a burst, starts over as soon as it reaches the end of its range, and the calling code has to work out the end for itself. Let a designer mark an animation type as playing a single time, so that stepping rests on its final frame; with reverse on, that is the first frame after the way back. Callers also need a way to ask whether such an animation is done. Types that are not marked must behave as they do today.

The stateful GetSprite takes an index, a direction and a range, and hands back the next index and direction. The comment above the range check sets out what happens at an end: without reverse the index wraps to the other end, with reverse it turns around. Only a one-frame range stays put. So with more than one frame there is no combination of arguments that lets an animation come to rest. With first 0 and last 3, a forward step from 3 without reverse goes to 0, and the effect begins again.

A caller can work around this by comparing its index with the range and ceasing to call, but then each caller needs its own idea of where the end lies, and that idea depends on direction and on reverse. Whether an effect plays once is also a property of the artwork rather than of the moment it is cast. SpellAnimation already holds the caption, the type and the sprites for each entry, so a playOnce flag belongs beside them, where it can be ticked in the inspector.

I prefer that to another parameter on GetSprite. The signature already carries forward and reverse as two adjacent booleans, and a third would be easy to pass in the wrong position, besides breaking every existing call. A field that defaults to false costs nothing: the scenes in the tests build their entries with an object initializer that sets only the type and the sprites, so those entries keep looping. Entries saved in a scene before the field exists should likewise load with it off.

The end of a single run needs a precise meaning. Without reverse it is the last index when moving forward and the first index when moving backward. With reverse, the last index is only the turning point, so a forward run must still turn there and finish on the first index while moving backward. That reduces to one small rule: moving forward, the run is over at or past lastIndex unless reverse is set; moving backward, it is over at or before firstIndex. I put it in a private helper, IsEndReached.

GetSprite then needs one extra branch between the one-frame case and the normal stepping. When the entry has playOnce and the rule holds, the new index is lastIndex going forward and firstIndex going backward, and newDirection keeps the value of forward it was given. For first 0 and last 3, a forward step from 3 without reverse now yields 3 and true for a marked type, and repeating the call yields the same. With reverse, the step from 3 still gives index 2 and direction false, and a later step from 0 with direction false stays at 0 where it would otherwise turn around again.

Resting on a frame is not enough for a caller that wants to remove the effect, since an unchanged index does not explain itself. IsFinished answers that from the index and direction the last step returned, using the same helper, so the question and the stepping cannot disagree. It is false for a looping type and for a type with no entry. A marked one-frame range counts as finished at once, because there is nothing left to step to. No progress is stored in the component; replaying means passing the starting index and direction again.

One consequence deserves care. A reverse run that is started backward at the first index is already finished, because that state is identical to the end of a completed swing. Telling the two apart would need extra state from the caller, and starting such a run forward is the natural way anyway, so I accept it and let the comments state where a run ends.

Tests should pin a marked type over 0 to 3: forward holding at 3, backward holding at 0, and a reverse run that turns at 3 and ends at 0. IsFinished should be checked just before and at each of those ends, and for a one-frame range. An unmarked type given the same inputs must still wrap from 3 to 0 and turn at both ends, with IsFinished false throughout.

@@ -1,7 +1,8 @@
 /*
  * Maps spell animation types to sprite arrays and steps through frames. The stateful GetSprite
  * advances an index within a range, wrapping or bouncing, and returns the sprite at the new index;
- * the other overload fetches one frame by index.
+ * a type marked playOnce stops at its end instead, and IsFinished tells when it has got there.
+ * The other GetSprite overload fetches one frame by index.
  */
 using System.Linq;
 
@@ -27,12 +28,17 @@
 			SpellAnimation spellAnimation = apellAnimations.FirstOrDefault(animation => animation.spellAnimationType == spellAnimationType);
 
 			newDirection = forward;
-			// A one-frame range stays put. At an end, without reverse the index wraps to the other
-			// end; with reverse it turns around, e.g. first 0, last 3, forward at 3 gives index 2
-			// and direction false.
+			// A one-frame range stays put, and so does a playOnce animation that has reached its
+			// end. Otherwise, at an end, without reverse the index wraps to the other end; with
+			// reverse it turns around, e.g. first 0, last 3, forward at 3 gives index 2 and
+			// direction false.
 			if (firstIndex == lastIndex)
 			{
 				newIndex = firstIndex;
+			}
+			else if (spellAnimation.playOnce && IsEndReached(forward, reverse, currentIndex, firstIndex, lastIndex))
+			{
+				newIndex = forward ? lastIndex : firstIndex;
 			}
 			else {
 				if (forward)
@@ -72,6 +78,30 @@
 			return spellAnimation.sprites[newIndex];
 		}
 
+		// Takes the index and direction returned by the last step. Always false for a type that
+		// loops or has no entry; a one-frame range of a playOnce type is finished at once.
+		public bool IsFinished(bool forward, bool reverse, int currentIndex, SpellAnimationTypes.SpellAnimationType spellAnimationType, int firstIndex, int lastIndex)
+		{
+			SpellAnimation spellAnimation = apellAnimations.FirstOrDefault(animation => animation.spellAnimationType == spellAnimationType);
+			if (spellAnimation == null || !spellAnimation.playOnce)
+			{
+				return false;
+			}
+
+			return firstIndex == lastIndex || IsEndReached(forward, reverse, currentIndex, firstIndex, lastIndex);
+		}
+
+		// With reverse, the last index is only the turning point: the run ends back at the first.
+		private static bool IsEndReached(bool forward, bool reverse, int currentIndex, int firstIndex, int lastIndex)
+		{
+			if (forward)
+			{
+				return !reverse && currentIndex >= lastIndex;
+			}
+
+			return currentIndex <= firstIndex;
+		}
+
 		public Sprite GetSprite(SpellAnimationTypes.SpellAnimationType spellAnimationType, int index)
 		{
 			SpellAnimation spellAnimation = apellAnimations.FirstOrDefault(animation => animation.spellAnimationType == spellAnimationType);
@@ -91,6 +121,9 @@
 
 			public SpellAnimationTypes.SpellAnimationType spellAnimationType;
 
+			// Play through a single time and rest on the final frame instead of repeating.
+			public bool playOnce;
+
 			public Sprite[] sprites;
 		}
 	}
